Reading or writing `Value` on a `ConcurrentAccessor` can lock everyone else out of the shared struct. If a thread or process ends while it holds the named mutex, the next caller of `Value` gets an `AbandonedMutexException`. By then that caller already owns the mutex, and it never gives it back. Every other user of the same filename then waits with no limit while that thread lives. One crashed participant should not stop the rest. `Value` should carry on after such a loss, without that exception, and leave the mutex free afterwards for both reads and writes.

The `Value` property guards the struct at offset 0 with a named mutex built from the filename, so threads and processes that never see each other all depend on one lock being handed back. Both the getter and the setter take it with a bare `osMutex.WaitOne()` placed just before the `try` block. The comment in the getter says the release happens in `finally`, which holds only if control actually enters that `try`.

There is one ordinary way for it not to. When the owner of a mutex ends without releasing it, the next waiter is granted the mutex, but `WaitOne` reports the fact by throwing `AbandonedMutexException`. The important detail is that the exception arrives after ownership has been transferred. It does not mean the wait failed; it means the wait succeeded and the previous owner was careless or dead. Because the call sits outside the `try`, the exception leaves the property with the mutex still owned by the calling thread and nothing left to release it.

Take a struct with a single int whose stored value is 5, and suppose process A is killed while holding the mutex. Process B reads `Value`. Under the present lines `WaitOne` throws, B sees an exception instead of 5, and B's thread owns the mutex with a count of 1. Process C then reads `Value` and blocks, and it stays blocked for as long as B's thread is alive. If B catches the exception and retries on the same thread, the retry works, because a mutex is recursive: the count goes to 2, the release brings it back to 1, and B gets 5 while C still waits. So the failure looks transient to B and permanent to everyone else.

With the new lines, B's first read goes through `AcquireMutex`, which catches the abandoned signal and returns normally with the count at 1. The read proceeds inside the `try`, returns 5, and the release takes the count to 0, so C gets its turn. A write of 7 in B's place behaves the same way: it stores 7 and frees the lock, where today it throws before anything is written.

I considered releasing the mutex in the catch and rethrowing. That would stop the blocking, but it would hand an exception to whichever caller happened to arrive next, and that caller can do nothing useful with it except try again. The caller after that would see the same bytes with no warning at all, so the signal would not protect the data either. Taking the lock over and continuing gives every caller the same treatment.

Moving `WaitOne` inside the existing `try` is also tempting, since `finally` would then release after an abandoned wait. But it would still fail the read or write, and it would attempt a release when the wait fails for some other reason and the thread owns nothing, which would replace the real exception with a misleading one. Calling `WaitOne` again inside the catch is wrong too: the thread already owns the mutex, so the count would become 2 and the single release would leave it held.

The catch is therefore narrow, for `AbandonedMutexException` only. Anything else `WaitOne` throws, such as the error from a mutex that has been closed, still reaches the caller as it does now. The wait keeps its unlimited length as well, because a live owner that is merely slow is not the problem here. I put the logic in one private method because the getter and the setter need identical behaviour, and a second copy of this catch would be easy to get subtly wrong later.

The honest cost is the state of the data. An owner that dies halfway through a write may leave a struct that mixes old and new bytes, and a reader that takes the lock over returns whatever is there. Nothing in the struct marks it as complete, and I don't want to change the stored layout to add a marker, so the comment in the getter says this plainly. The setter has no such difficulty, because it replaces the whole struct and so clears up after the dead owner.

Callers notice one difference: `AbandonedMutexException` no longer comes out of `Value`. Code that catches it around the property would simply stop reaching that handler, and it gets its value or completes its write instead. The description at the top of the file should mention the takeover too, since it is part of what the class now promises.

A test should have one thread take the mutex of that name and exit without releasing it, then read `Value` on a second thread and expect the stored number. While the second thread is still alive, a third should obtain the mutex within a short timeout; this check matters most, because a version that merely swallowed the exception and waited again would pass the first part and fail here. The same sequence should be repeated with a write, followed by a read of the new value.

@@ -4,8 +4,9 @@
  * struct through unmanaged memory at an absolute position without moving that position.
  * ConcurrentAccessor<T> opens a SharedFile sized to T, wraps it in a FileAccessor and pairs it
  * with a named Mutex built from the filename. Its Value property reads or writes the struct at
- * offset 0 while holding that mutex. Open must return true before Value is used, and Close
- * releases both the accessor and the mutex.
+ * offset 0 while holding that mutex. A mutex abandoned by a thread or process that ended while
+ * owning it is taken over and released as usual, so other users are not left blocked. Open must
+ * return true before Value is used, and Close releases both the accessor and the mutex.
  */
 using System;
 using System.IO;
@@ -330,6 +331,10 @@
         private readonly int osSize;
         private readonly string osFilename;
 
+        /// <summary>
+        /// Named mutex guarding the struct. Value takes it only through AcquireMutex, which copes
+        /// with an owner that ended without releasing it.
+        /// </summary>
         private Mutex osMutex;
         private FileAccessor osAccessor;
 
@@ -374,6 +379,28 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the calling thread owns osMutex. When the previous owner, in this process
+        /// or another, ended without releasing it, the mutex is taken over and the call returns
+        /// normally. Each call must be paired with one ReleaseMutex on the same thread.
+        /// </summary>
+        private void AcquireMutex()
+        {
+            try
+            {
+                osMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // WaitOne throws this after it has already given the mutex to this thread. If it
+                // were let through, the caller would never reach its ReleaseMutex and every other
+                // user of the same filename would block for as long as this thread lives.
+                //
+                // Waiting again here would be wrong: the ownership count would become 2 and the
+                // caller's single release would leave the mutex held.
+            }
+        }
+
         public void Close()
         {
             // The fields are not set to null afterwards.
@@ -395,8 +422,10 @@
                 T result;
 
                 // Blocks until the mutex is owned; the release in finally runs even when Read
-                // throws. The byte count returned by Read is ignored.
-                osMutex.WaitOne();
+                // throws. The byte count returned by Read is ignored. If the last owner ended in
+                // the middle of a write, the result is whatever bytes it left at offset 0; they
+                // stay until the next write replaces them.
+                AcquireMutex();
 
                 try
                 {
@@ -412,8 +441,9 @@
             set
             {
                 // Writes the whole struct at offset 0 under the same lock, so readers never
-                // interleave with a partial write through this class.
-                osMutex.WaitOne();
+                // interleave with a partial write through this class. If the last owner ended in
+                // the middle of its write, this one replaces everything it left behind.
+                AcquireMutex();
 
                 try
                 {
